The device capabilities class does not say which limits come from the hardware and which are the same on every device. Fixed values such as the angle range, rate resolutions and delay maxima sit among the hardware readings in the constructor, while the property documentation mostly gives neither value nor unit. The bandwidth maximum is documented in hertz although it is used as bytes per second. Several values that must agree are kept in step by hand. Make each limit's origin, value and known unit clear where it is declared, and make related limits unable to drift apart. Every value callers get today must stay the same.

The constructor of DeviceCapabilities does two jobs at once. It reads limits from the hardware capability objects, such as PaContextQty and the PRF limits, and it also assigns a long run of plain numbers that depend on no argument at all. MinimumGroupQuantity is 1, MaximumContextQuantityPerGroup is 512, WedgeDelayMaximum is 400, whatever device is connected. Someone reading the constructor has to sort one kind from the other line by line, and someone reading the property learns neither the value nor where it comes from.

The units suffer from the same split. The fact that the acquisition rates are in hertz and the angles in degrees appears only in constructor comments, far from the properties. One declared unit is wrong: MaximumBandWidth is documented as hertz, yet the resource pool subtracts a bandwidth in bytes per second from it. That subtraction only makes sense if the maximum is in bytes per second too, so I correct the documentation and leave the number 22463643.648 alone.

The more serious weakness is that some numbers are facts about each other but are written separately. AscanTimeResolution is 1e-8 and AscanTimeResolutionInTenthOfNanosecond is 100, and the comment beside them asks the maintainer to keep the two in sync. RefractedAngleStepMaximum is 178 because the range is -89 to 89, again explained only by a comment. PulseRepetitionFrequencyMaximum repeats the whole hardware read and conversion that AcquisitionRateMaximum has just done.

My approach is to put each fixed limit in an initializer on its own property, with a value comment giving the unit where the code establishes it. The constructor is then left with what truly depends on its arguments. The class already uses get-only properties, so an initializer fits: the value is still set once per instance and still cannot be changed afterwards.

I considered splitting the constructor into helper methods that each fill a group of properties. That does not work well here, because a get-only property can be assigned only in a constructor or an initializer, so the helpers would force private setters on many limits. It would also leave the numbers away from their documentation, which is the actual complaint. A separate class of constants has the same drawback and adds another place to look.

For the two ascan resolutions I introduce one private constant for the step, 100 tenths of a nanosecond, and one for the number of tenths in a second, 1e10. The resolution in seconds is the first divided by the second. The direction matters for floating point. Both 100 and 1e10 are exactly representable as doubles, and a correctly rounded division of exact operands gives the double nearest to the true quotient, which is also what the literal 1e-8 denotes. Multiplying 1e-8 by 1e10 instead would start from an already rounded number and would need more care.

Taking the present step as an example, the old code yields 1e-8 and 100, and the new code yields the same pair. The difference shows when somebody changes the step. If only the tenths value becomes 50 today, the class reports 50 tenths, which is 5 ns, next to 1e-8 s, which is 10 ns. With a single constant set to 50, the seconds value follows to 5e-9. This matters because the two properties are used by different parts of the program, so a mismatch probably shows up as a confusing range error rather than as a failure here.

The refracted angles get the same treatment with a limit of 89 degrees. The minimum is its negation, the maximum is the limit itself, and the widest step is twice the limit. These give -89, 89 and 178, all exact in double arithmetic, so nothing changes for angle checks. I use constants rather than having one property refer to another because an instance property initializer may not read another instance property.

PulseRepetitionFrequencyMaximum is different since its source is only known at construction. It becomes an expression that returns AcquisitionRateMaximum. If the hardware reports 2,000,000 mHz, both properties give 2000 today after two conversions, and both give 2000 afterwards from one. The only thing that differs is that the bridge is asked for the absolute maximum once here instead of twice, which I expect to be harmless for a fixed limit.

I deliberately do not tie together values that merely happen to be equal. The acquisition rate resolution and the pulse repetition frequency resolution are both 0.001, and the wedge and beam delay maxima are both 400, but nothing in the code says that one follows from the other. Likewise, AcquisitionRateMaximumConventionalOnly stays a fixed 2000 and is not compared with the hardware maximum. Linking any of these would invent a rule.

The unit of the two delay maxima is not established by the assignments, so their documentation says only that the value is fixed. The skew angle resolution is handled in the same cautious way. A guessed unit would be worse than a missing one, given that the hertz on the bandwidth is exactly that sort of mistake.

The supported technologies follow the same pattern. The constructor creates an empty list, with a comment warning that it must exist before SetAvailableTechnologies fills it, and that method then adds three entries regardless of hardware. Initializing the field with phased array, conventional and full matrix capture, in that order, makes the ordering trap disappear and leaves the method without a job. Each instance keeps its own list, so no sharing between devices is introduced.

One comment needs care. Field and property initializers run before the constructor body, so it is no longer true that a mismatched encoder count throws before any state is assigned. Validation is still the first statement of the body, the failure still happens before a hardware limit is stored, and the caller still gets no object from a throwing constructor. I reword the comment to say just that. Property names, types and accessibility stay as they are, so callers that compare ranges or build intervals from these limits need no change.

A test should construct the capabilities with stubbed hardware and pin the fixed values exactly, without tolerance for the ascan pair and the three angle limits. It should also check that the widest step equals the maximum angle minus the minimum, that the two rate maxima agree for a stub reporting 2,000,000 mHz, and that the technologies come in their present order. A stub with differing encoder counts should still raise ArgumentException. Many of these properties are internal, so whether the test project already has access to them still has to be checked.

@@ -10,7 +10,11 @@
     /// <summary>
     /// Represents all the modifiable capabilities of the device.
     /// </summary>
-    /// <remarks>Those capabilities transcript the hardware capabilities</remarks>
+    /// <remarks>
+    /// Limits that depend on the hardware come from the module capabilities or are read in the constructor.
+    /// Limits that are the same for every device are stated where their property is declared.
+    /// Values that must agree with each other are derived from a single one.
+    /// </remarks>
     public class DeviceCapabilities
     {
         /// <summary>
@@ -29,9 +33,31 @@
         private readonly UnitConverter<double> _converterNanoSecondsToSeconds = new UnitConverter<double>(UnitType.Second, UnitType.Nanosecond);
 
         /// <summary>
-        /// Supported technologies
-        /// </summary>
-        private readonly List<Technology> _supportedTechnologies;
+        /// Supported technologies. All three are always offered, regardless of the hardware.
+        /// </summary>
+        private readonly List<Technology> _supportedTechnologies = new List<Technology>
+        {
+            Technology.PhasedArrayUltrasound,
+            Technology.ConventionalUltrasound,
+            Technology.FullMatrixCaptureUltrasound
+        };
+
+        /// <summary>
+        /// Number of tenths of nanosecond in one second.
+        /// </summary>
+        private const double TenthsOfNanosecondPerSecond = 1e10;
+
+        /// <summary>
+        /// Time step of the ascan in tenth of nanosecond.
+        /// </summary>
+        /// <remarks>Both ascan time resolutions are derived from this step.</remarks>
+        private const double AscanTimeStepInTenthOfNanosecond = 100;
+
+        /// <summary>
+        /// Largest refracted angle on either side of zero, in degrees.
+        /// </summary>
+        /// <remarks>The refracted angle range and its widest step are derived from this limit.</remarks>
+        private const double RefractedAngleLimitInDegrees = 89;
 
         #region Shall be shared by at least 2 technologies or 2 groups or 2 programs (business or drawing)
 
@@ -43,8 +69,8 @@
         /// <summary>
         /// Gets the minimum number of group.
         /// </summary>
-        /// <value>The minimum number of groups.</value>
-        internal int MinimumGroupQuantity { get; }
+        /// <value>The minimum number of groups. It is the same for every device.</value>
+        internal int MinimumGroupQuantity { get; } = 1;
 
         /// <summary>
         /// Gets the limit quantity of group for all Ultrasound technology, including PA, UT, TFM.
@@ -74,137 +100,172 @@
         /// <summary>
         /// Gets the Minimum Context quantity.
         /// </summary>
-        internal int MinimumContextQuantity { get; }
+        /// <value>A fixed quantity, the same for every device.</value>
+        internal int MinimumContextQuantity { get; } = 1;
 
         /// <summary>
         /// Gets the Maximum Context quantity for all phased array (not for each group individually).
         /// </summary>
+        /// <value>The quantity reported by the phased array hardware capability.</value>
         internal int PhasedArrayMaximumContextQuantity { get; }
 
         /// <summary>
         /// Gets the Maximum Context quantity for each single group (not for all groups).
         /// </summary>
-        internal int MaximumContextQuantityPerGroup { get; }
+        /// <value>A fixed quantity, the same for every device.</value>
+        internal int MaximumContextQuantityPerGroup { get; } = 512;
 
         /// <summary>
         /// Gets the ascan resolution.
         /// </summary>
         /// <value>
-        /// The ascan resolution in second.
-        /// </value>
-        public double AscanTimeResolution { get; }
+        /// The ascan resolution in second. It is the same step as
+        /// <see cref="AscanTimeResolutionInTenthOfNanosecond"/>: 1e-8 s, or 10 ns.
+        /// </value>
+        public double AscanTimeResolution { get; } = AscanTimeStepInTenthOfNanosecond / TenthsOfNanosecondPerSecond;
 
         /// <summary>
         /// Gets the ascan resolution in tenth of nanosecond.
         /// </summary>
         /// <value>
-        /// The ascan time resolutionin tenth of nanosecond.
-        /// </value>
-        public double AscanTimeResolutionInTenthOfNanosecond { get; }
+        /// The ascan time resolution in tenth of nanosecond. It is the same step as
+        /// <see cref="AscanTimeResolution"/>.
+        /// </value>
+        public double AscanTimeResolutionInTenthOfNanosecond { get; } = AscanTimeStepInTenthOfNanosecond;
 
         /// <summary>
         /// Gets the preferred debounce filter frequency in hertz.
         /// </summary>
         /// <value>
-        /// The preferred debounce filter frequency in hertz.
-        /// </value>
-        public double PreferredDebounceFilterFrequencyInHertz { get; }
+        /// The preferred debounce filter frequency in hertz. It is the same for every device.
+        /// </value>
+        public double PreferredDebounceFilterFrequencyInHertz { get; } = 156250;
 
         /// <summary>
         /// Gets the value corresponding to the Manual Mode for Prf.
         /// </summary>
+        /// <value>
+        /// The absolute minimum PRF in hertz, reported by the conventional hardware capability.
+        /// </value>
         internal double AcquisitionRateMinimum { get; }
 
         /// <summary>
         /// Gets the value corresponding to the High Speed Mode for Prf.
         /// </summary>
+        /// <value>
+        /// The absolute maximum PRF in hertz, reported by the conventional hardware capability.
+        /// </value>
         internal double AcquisitionRateMaximum { get; }
 
         /// <summary>
         /// Gets the value corresponding to the High Speed Mode for Prf for Conventional only.
         /// </summary>
-        internal double AcquisitionRateMaximumConventionalOnly { get; }
+        /// <value>
+        /// A fixed rate in hertz. It does not follow the maximum reported by the hardware.
+        /// </value>
+        internal double AcquisitionRateMaximumConventionalOnly { get; } = 2000;
 
         /// <summary>
         /// Gets the acquisition rate resolution.
         /// </summary>
-        internal double AcquisitionRateResolution { get; }
+        /// <value>A fixed step in hertz, the same for every device.</value>
+        internal double AcquisitionRateResolution { get; } = 0.001;
 
         /// <summary>
         /// Gets the pulse repetition frequency minimum.
         /// </summary>
-        internal double PulseRepetitionFrequencyMinimum { get; }
+        /// <value>
+        /// A fixed frequency in hertz. Unlike <see cref="AcquisitionRateMinimum"/>, it does not come from the hardware.
+        /// </value>
+        internal double PulseRepetitionFrequencyMinimum { get; } = 0;
 
         /// <summary>
         /// Gets the pulse repetition frequency maximum.
         /// </summary>
-        internal double PulseRepetitionFrequencyMaximum { get; }
+        /// <value>
+        /// The frequency in hertz. It is the same hardware limit as <see cref="AcquisitionRateMaximum"/>.
+        /// </value>
+        internal double PulseRepetitionFrequencyMaximum => AcquisitionRateMaximum;
 
         /// <summary>
         /// Gets the pulse repetition frequency resolution.
         /// </summary>
-        internal double PulseRepetitionFrequencyResolution { get; }
+        /// <value>A fixed step in hertz, the same for every device.</value>
+        internal double PulseRepetitionFrequencyResolution { get; } = 0.001;
 
         /// <summary>
         /// Gets the refracted angle step minimum.
         /// </summary>
-        internal double RefractedAngleStepMinimum { get; }
+        /// <value>A fixed step in degrees, the same for every device.</value>
+        internal double RefractedAngleStepMinimum { get; } = 0.1;
 
         /// <summary>
         /// Gets the refracted angle step maximum.
         /// </summary>
-        internal double RefractedAngleStepMaximum { get; }
+        /// <value>
+        /// The full span in degrees between <see cref="RefractedAngleMinimum"/> and <see cref="RefractedAngleMaximum"/>.
+        /// </value>
+        internal double RefractedAngleStepMaximum { get; } = 2 * RefractedAngleLimitInDegrees;
 
         /// <summary>
         /// Gets the refracted angle step resolution.
         /// </summary>
-        internal double RefractedAngleStepResolution { get; }
+        /// <value>A fixed resolution in degrees, the same for every device.</value>
+        internal double RefractedAngleStepResolution { get; } = 0.1;
 
         /// <summary>
         /// Gets the refracted angle maximum
         /// </summary>
-        internal double RefractedAngleMaximum { get; }
+        /// <value>A fixed angle in degrees, the same for every device.</value>
+        internal double RefractedAngleMaximum { get; } = RefractedAngleLimitInDegrees;
 
         /// <summary>
         /// Gets the refracted angle minimum.
         /// </summary>
-        internal double RefractedAngleMinimum { get; }
+        /// <value>The opposite of <see cref="RefractedAngleMaximum"/>, in degrees.</value>
+        internal double RefractedAngleMinimum { get; } = -RefractedAngleLimitInDegrees;
 
         /// <summary>
         /// Gets the refracted angle resolution.
         /// </summary>
-        internal double RefractedAngleResolution { get; }
+        /// <value>A fixed resolution in degrees, the same for every device.</value>
+        internal double RefractedAngleResolution { get; } = 0.05;
 
         /// <summary>
         /// Gets the skew angle step resolution.
         /// </summary>
-        internal double SkewAngleResolution { get; }
+        /// <value>A fixed resolution, the same for every device.</value>
+        internal double SkewAngleResolution { get; } = 0.01;
 
         /// <summary>
         /// Gets the Phased Array pulser delay maximum
         /// </summary>
+        /// <value>The delay in second, converted from the nanoseconds reported by the hardware.</value>
         internal double PhasedArrayPulserDelayMaximum { get; }
 
         /// <summary>
         /// Gets the Phased Array receiver delay maximum
         /// </summary>
+        /// <value>The delay in second, converted from the nanoseconds reported by the hardware.</value>
         internal double PhasedArrayReceiverDelayMaximum { get; }
 
         /// <summary>
         /// Gets the minimum software gain.
         /// </summary>
-        /// <value>The minimum software gain.</value>
-        internal double MinimumSoftwareGainInDecibels { get; }
-
-        /// <summary>
-        /// Gets the band width maximum in SI unit (Hertz)
-        /// </summary>
-        internal double MaximumBandWidth { get; }
+        /// <value>The minimum software gain in decibels. It is the same for every device.</value>
+        internal double MinimumSoftwareGainInDecibels { get; } = -20;
+
+        /// <summary>
+        /// Gets the band width maximum in byte per second.
+        /// </summary>
+        /// <value>A fixed data rate, the same for every device.</value>
+        internal double MaximumBandWidth { get; } = 22463643.648;
 
         /// <summary>
         /// Gets the maximum points.
         /// </summary>
-        internal uint MaximumPoints { get; }
+        /// <value>A fixed quantity, the same for every device. It equals 30 * 1024 * 1024.</value>
+        internal uint MaximumPoints { get; } = 31457280;
 
         /// <summary>
         /// Gets the encoder identifier maximum.
@@ -214,12 +275,14 @@
         /// <summary>
         /// Gets the wedge delay maximum.
         /// </summary>
-        internal double WedgeDelayMaximum { get; }
+        /// <value>A fixed delay, the same for every device.</value>
+        internal double WedgeDelayMaximum { get; } = 400;
 
         /// <summary>
         /// Gets the beam delay maximum.
         /// </summary>
-        internal double BeamDelayMaximum { get; }
+        /// <value>A fixed delay, the same for every device.</value>
+        internal double BeamDelayMaximum { get; } = 400;
 
         /// <summary>
         /// Gets the encoder step count maximum.
@@ -273,56 +336,22 @@
             IFullMatrixCaptureVsaCapabilities hsgFullMatrixCaptureVsaCapabilities,
             bool adjustToDeviceCapabilities = true)
         {
-            // Validation runs first, so a mismatched encoder count throws before any state is
-            // assigned.
+            // Validation runs first, so a mismatched encoder count throws before any hardware limit
+            // is stored. Only the fixed limits are already set by their initializers.
             Validate(hsgPhasedArrayCapability, hsgConventionalCapability, hsgFullMatrixCaptureCapabilities);
 
             _moduleCapabilities = moduleCapabilities;
 
             AdjustToDeviceCapabilities = adjustToDeviceCapabilities;
 
-            PreferredDebounceFilterFrequencyInHertz = 156250;
-            MinimumGroupQuantity = 1;
-            MinimumContextQuantity = 1;
-            // This limit applies to all phased array groups together, unlike the fixed per-group
-            // maximum of 512.
+            // This limit applies to all phased array groups together, unlike the fixed
+            // MaximumContextQuantityPerGroup.
             PhasedArrayMaximumContextQuantity = hsgPhasedArrayCapability.PaContextQty();
-            MaximumContextQuantityPerGroup = 512;
-            // 1e-8 s is 10 ns, which is the same step as 100 tenths of a nanosecond set next; keep
-            // the two in sync.
-            AscanTimeResolution = 1e-8;
-            AscanTimeResolutionInTenthOfNanosecond = 100;
 
             // Hardware reports PRF limits in millihertz; for example 2,000,000 mHz becomes 2000
             // Hz.
             AcquisitionRateMinimum = _converterMillihertzToHertz.Convert(hsgConventionalCapability.PrfLimits().MilliHertzAbsoluteMinPrf());
             AcquisitionRateMaximum = _converterMillihertzToHertz.Convert(hsgConventionalCapability.PrfLimits().MilliHertzAbsoluteMaxPrf());
-            AcquisitionRateMaximumConventionalOnly = 2000;
-            AcquisitionRateResolution = 0.001;
-            // PRF minimum is zero while the acquisition rate minimum comes from the hardware; the
-            // maxima share the same hardware value.
-            PulseRepetitionFrequencyMinimum = 0;
-            PulseRepetitionFrequencyMaximum = _converterMillihertzToHertz.Convert(hsgConventionalCapability.PrfLimits().MilliHertzAbsoluteMaxPrf());
-            PulseRepetitionFrequencyResolution = 0.001;
-
-            // Refracted angles span -89 to 89 degrees, so the widest step equals the full 178
-            // degree span.
-            RefractedAngleMinimum = -89;
-            RefractedAngleMaximum = 89;
-            RefractedAngleStepMinimum = 0.1;
-            RefractedAngleStepMaximum = 178;
-            RefractedAngleStepResolution = 0.1;
-            RefractedAngleResolution = 0.05;
-
-            SkewAngleResolution = 0.01;
-
-            MaximumBandWidth = 22463643.648;
-
-            MaximumPoints = 31457280;
-
-            WedgeDelayMaximum = 400;
-
-            BeamDelayMaximum = 400;
 
             // Hardware delays are in nanoseconds; for example 20,000 ns becomes 2e-5 s.
             PhasedArrayPulserDelayMaximum = _converterNanoSecondsToSeconds.Convert(hsgPhasedArrayCapability.UTCapabilities().Pulsers().MaximumPulserDelay());
@@ -356,12 +385,6 @@
                 hsgFullMatrixCaptureFilterCapabilities,
                 hsgFullMatrixCaptureVsaCapabilities,
                 (uint)hsgPhasedArrayCapability.PhasedArrayConnectorsCapabilities().First().GetElementQuantity());
-
-            // The list must exist before SetAvailableTechnologies adds to it.
-            _supportedTechnologies = new List<Technology>();
-
-            MinimumSoftwareGainInDecibels = -20;
-            SetAvailableTechnologies();
         }
 
         /// <summary>
@@ -416,13 +439,5 @@
             return !(technologiesset.Contains(Technology.PhasedArrayUltrasound) ||
                      technologiesset.Contains(Technology.ConventionalUltrasound));
         }
-
-        private void SetAvailableTechnologies()
-        {
-            // All three technologies are always added regardless of hardware.
-            _supportedTechnologies.Add(Technology.PhasedArrayUltrasound);
-            _supportedTechnologies.Add(Technology.ConventionalUltrasound);
-            _supportedTechnologies.Add(Technology.FullMatrixCaptureUltrasound);
-        }
     }
 }
